The batch MsgRead judges its first attempt and its retries by different rules. A first attempt that brings at least one good item counts as Good. A retry that brings the same results is judged only by the overall status, so one unreachable item can keep the call repeating until the device is stopped. It also fails with an exception if an attempt returns no result collection at all.

Every attempt should be judged the same way, and a missing collection should count as no good results. Reads and writes should follow one retry rule, and a different error should come back without a trailing pause.

The three request methods, the single-item MsgRead, the batch MsgRead and MsgWrite, each carry their own copy of the same loop. Each sends the request once, and while the status is BadCommunicationError and _Isstopped is false, it logs an error, sends again, leaves on a good status and otherwise sleeps 50 milliseconds. For a single item that is sound, because the returned status is the whole answer. The batch read has a second source of truth, the per-item results, and there the copy goes wrong.

After its first Read, the batch method walks valueResultCollection and raises statusCode to Good as soon as one ItemValueResult is good. That is a deliberate rule: a partly successful batch is usable, and callers inspect each item. Inside the loop the rule is gone. The retry assigns statusCode straight from Read and tests only that, so good item results on a second or later attempt carry no weight.

Take a batch of three items where the first attempt fails completely with BadCommunicationError. On the second attempt two items come back good, the third does not, and Read still reports BadCommunicationError overall. Today the loop sees a bad status, sleeps 50 milliseconds, logs and resends all three items. If the third item stays unreachable and the overall status stays the same, this goes on until _Isstopped becomes true, although usable values arrive each time. Had the second attempt's results come on the first attempt, the same call would have returned Good at once.

With the new lines, the second attempt goes through the same check as the first. HasGoodResult finds a good item, the attempt reports Good, and the loop ends with one log entry and no sleep. The out collections hold that second attempt's results, including the bad third item for the caller to inspect.

The second weakness sits in the same method. The foreach over valueResultCollection runs before the status is looked at. If Read reports BadCommunicationError and leaves the collection null, the loop over it throws a NullReferenceException, and the retry that exists for this very situation is never reached. Whether the base Read ever leaves the collection null still has to be checked, but a failed request is the most likely moment for it, and the present code has no answer for it.

Treating a null collection as having no good results settles that case. The status from Read then decides: a communication error is retried, and any other error is returned with the null collection. That last outcome is new for a caller, which until now would have met an exception there, so I state in the parameter documentation that the collection can be null. A caller that checks the status first is unaffected.

I could repair the batch loop alone by repeating the foreach after the inner Read. That would put the acceptance rule in two places within one method and leave three loops that can drift apart again, which is how this mismatch becomes possible in the first place. I prefer to separate the two questions: what one attempt amounts to, and when to send again. The first differs between the batch and the single requests; the second does not differ at all.

So SendWithRetry takes a delegate that performs one attempt and returns the status to judge it by. For a single read and for a write, that is simply the status of Read or Write. For the batch, the delegate reads, consults HasGoodResult and returns either Good or the status from Read. The loop itself knows nothing about items, and the batch rule cannot be skipped on a retry because it is part of the attempt.

Retrying only the failed items and merging the answers would be more ambitious. I leave it out because it raises questions about result order and about how diagnostics line up with items, and neither is needed to make the attempts consistent. Each retry therefore still sends the whole collection, and a batch with some failed items still returns Good without chasing the rest.

The out parameters need a little care, since C# does not let a lambda capture them. Both reads therefore use locals that the delegate fills, and copy them to the out parameters after the loop has finished. The locals are overwritten on each attempt, so the caller receives what the last attempt produced, as it does now. The batch method no longer needs its initial Bad status, because the status always comes from an actual attempt.

The shared loop also settles a small matter of timing. At present the sleep follows every retry that is not good, even one that ends in a different error. With a communication error on the first attempt and another bad status on the second, the caller waits 50 milliseconds for an answer that is already final. The new loop sleeps only when the retry ended in BadCommunicationError again, so the different error is returned immediately.

The rest of the rhythm stays. The first retry follows the first failure without a pause, the pause remains 50 milliseconds, and there is still no attempt limit. For a single item with errors on attempts one and two and success on three, both the present and the new lines give two log entries and one sleep. The log text is unchanged, and an attempt that ends while _Isstopped is true still returns its communication error instead of repeating.

One further consequence for batch callers deserves mention. If a retry brings a good item while the overall status is some other error, the present code returns that error, whereas the new code returns Good. This is the first-attempt rule applied evenly, and callers already have to look at each item's status because a first attempt can behave this way today. The method signatures are untouched, so existing calls compile as before.

Tests should use a data source that plays back a scripted series of answers. The main case is a batch that fails completely and then returns one good item with an overall communication error: it should return Good after exactly two sends, with the second set of results. Others should cover a null collection followed by success, a null collection with a different error, and a run where every item stays bad until the device is stopped. For the single read and the write, two errors followed by success should give three sends and the final value or status.

@@ -1,8 +1,9 @@
 /*
  * Retries the device's read and write calls on communication errors and builds named item groups
- * from the device configuration. MsgRead and MsgWrite call the base Read or Write once. While the
- * result is BadCommunicationError and _Isstopped is false, they log and repeat the call, pausing
- * 50 milliseconds between attempts. Any other status is returned at once. GetGroup reads a group
+ * from the device configuration. MsgRead and MsgWrite share one retry loop: while a request ends
+ * in BadCommunicationError and _Isstopped is false, the error is logged and the request sent
+ * again, with 50 milliseconds between repeats. Any other status is returned at once. A batch
+ * MsgRead counts as Good on any attempt that brings a good item result. GetGroup reads a group
  * from the group section, keeps the entries whose IncludeIf matches the device features and gives
  * each a localized label; GetItemCollectionFromGroup turns that group into the ItemCollection the
  * batch MsgRead accepts.
@@ -32,6 +33,11 @@
         #region Static
 
         /// <summary>
+        /// Pause in milliseconds after a repeated request that failed with a communication error.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 50;
+
+        /// <summary>
         /// Name of the configuration section whose child elements are the groups GetGroup looks up
         /// by name.
         /// </summary>
@@ -51,6 +57,51 @@
         }
         #endregion
 
+        #region private member(s)
+        /// <summary>
+        /// Sends a request and repeats it while it ends in BadCommunicationError and _Isstopped is
+        /// false. There is no attempt limit; any other status, good or bad, is returned at once.
+        /// </summary>
+        /// <param name="request">Makes one attempt and returns the status to judge it by.</param>
+        /// <returns>The status of the last attempt.</returns>
+        private FDAStatusCode SendWithRetry(System.Func<FDAStatusCode> request)
+        {
+            FDAStatusCode statusCode = request();
+            while (statusCode.Code == FDAStatusCodes.BadCommunicationError && !_Isstopped)
+            {
+                Log.Error("Communication error Occured!!");
+                statusCode = request();
+                // The sleep comes only after a failed retry, so the first retry follows the first
+                // failure immediately. For example, errors on attempts 1 and 2 and success on 3
+                // give two log entries and one sleep.
+                if (statusCode.Code == FDAStatusCodes.BadCommunicationError)
+                {
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                }
+            }
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Tells whether at least one item result is good. A missing collection has none.
+        /// </summary>
+        private static bool HasGoodResult(ItemValueResultCollection valueResults)
+        {
+            if (valueResults == null)
+            {
+                return false;
+            }
+            foreach (ItemValueResult valueResult in valueResults)
+            {
+                if (FDAStatusCode.IsGood(valueResult.StatusCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region public member(s)
         /// <summary>
         /// Replaces the data source used by the base device; a null argument is rejected by the
@@ -104,26 +155,10 @@
         public FDAStatusCode MsgRead(string itemName, out object value)
         {
             Guard.StringNotNullOrEmpty(itemName, "itemName");
-            // A first failure other than BadCommunicationError is returned without retry. On a
-            // communication error the loop has no attempt limit and ends only on a good status, a
-            // different error, or _Isstopped becoming true. For example, errors on attempts 1 and
-            // 2 and success on 3 give two log entries and one 50 ms sleep.
-            FDAStatusCode statusCode = Read(itemName, out value);
-            if (!FDAStatusCode.IsGood(statusCode))
-            {
-                while (statusCode.Code == FDAStatusCodes.BadCommunicationError && !_Isstopped)
-                {
-                    Log.Error("Communication error Occured!!");
-                    statusCode = Read(itemName, out value);
-                    if (FDAStatusCode.IsGood(statusCode))
-                    {
-                        break;
-                    }
-                    // The sleep comes only after a failed retry, so the first retry follows the
-                    // first failure immediately.
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+            // A lambda cannot capture an out parameter, so the attempts fill a local.
+            object lastValue = null;
+            FDAStatusCode statusCode = SendWithRetry(() => Read(itemName, out lastValue));
+            value = lastValue;
             return statusCode;
         }
         /// <summary>
@@ -131,44 +166,30 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="itemsToRead"></param>
-        /// <param name="valueResultCollection"></param>
+        /// <param name="valueResultCollection">The item results of the last attempt; null if that
+        /// attempt returned none.</param>
         /// <param name="diagnosticInfoCollection"></param>
         /// <returns></returns>
         public FDAStatusCode MsgRead(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection valueResultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
-            FDAStatusCode statusCode = FDAStatusCode.Bad;
-            valueResultCollection = null;
-            diagnosticInfoCollection = null;
-            statusCode = Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
-            // The overall status is raised to Good as soon as any single item result is good, so a
-            // batch with some failed items reports Good and is not retried; callers must inspect
-            // each ItemValueResult.
-            foreach (ItemValueResult valueResult in valueResultCollection)
-            {
-                if (FDAStatusCode.IsGood(valueResult.StatusCode))
+            ItemValueResultCollection lastResults = null;
+            DiagnosticInfoCollection lastDiagnostics = null;
+            // Each retry resends the whole item collection. On every attempt the overall status is
+            // raised to Good as soon as any single item result is good, so a batch with some failed
+            // items reports Good and is not retried; callers must inspect each ItemValueResult.
+            FDAStatusCode statusCode = SendWithRetry(() =>
+            {
+                FDAStatusCode readStatus = Read(context, itemsToRead, out lastResults, out lastDiagnostics);
+                if (HasGoodResult(lastResults))
                 {
-                    statusCode = FDAStatusCode.Good;
-                    break;
+                    readStatus = FDAStatusCode.Good;
                 }
-            }
-            if (!FDAStatusCode.IsGood(statusCode))
-            {
-                // Each retry resends the whole item collection, and only the status returned by
-                // Read decides whether to continue; the out collections hold whatever the last
-                // attempt produced.
-                while (statusCode.Code == FDAStatusCodes.BadCommunicationError && !_Isstopped)
-                {
-                    Log.Error("Communication error Occured!!");
-                    statusCode = Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
-                    if (FDAStatusCode.IsGood(statusCode))
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+                return readStatus;
+            });
+            valueResultCollection = lastResults;
+            diagnosticInfoCollection = lastDiagnostics;
             return statusCode;
         }
         /// <summary>
@@ -180,23 +201,10 @@
         public FDAStatusCode MsgWrite(string itemName, object value)
         {
             Guard.StringNotNullOrEmpty(itemName, "itemName");
-            // A null value is rejected before any write is attempted; the retry loop below follows
-            // the same rules as the single-item MsgRead.
+            // A null value is rejected before any write is attempted; retries follow the same rules
+            // as the single-item MsgRead.
             Guard.ArgumentNotNull(value, "value");
-            FDAStatusCode statusCode = Write(itemName, value);
-            if (!FDAStatusCode.IsGood(statusCode))
-            {
-                while (statusCode.Code == FDAStatusCodes.BadCommunicationError && !_Isstopped)
-                {
-                    Log.Error("Communication error Occured!!");
-                    statusCode = Write(itemName, value);
-                    if (FDAStatusCode.IsGood(statusCode))
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
+            FDAStatusCode statusCode = SendWithRetry(() => Write(itemName, value));
             return statusCode;
         }
         /// <summary>
